A damage-decrease effect with a limited absorption pool lets the hit that empties the pool absorb more than the pool still holds. With 40 left in the pool and a full block, a 60-point hit is blocked entirely, and the pool is driven to -20. Designers want shields that stop exactly when the pool runs out, so the rest of that hit goes through. The floating text should then say the hit was absorbed, not blocked. This must be opt-in from the effect's config, so existing effects behave exactly as they do now.

Today DoDamageDecrease works out the absorbed amount as tmpV = res.value * m_decreasePercent and takes it off the hit in one step. When the effect has a limit, it then subtracts tmpV from m_decreaseValueLimit. The comment above that subtraction already admits the weakness. Nothing caps tmpV by what is left in the pool, so the hit that empties it can absorb more than the pool holds, and the pool ends below zero. One guard against a spent pool sits at the top of the handler. It returns early once m_decreaseValueLimit is at or below zero, and that only stops the hits that come after the overdraw.

For a shield-like effect this makes the pool a soft number. A pool of 100 with m_decreasePercent at 1 does not absorb 100 damage. It absorbs everything up to and including the hit that crosses 100, and that last hit can be any size. Designers who set value_added_limit probably mean it as a hard cap, but the code gives them no way to get one.

I want a config switch, read in the constructor the same way as is_decrease_has_not_limit. When it is set, the absorbed amount on any hit is clamped to the remaining pool. I name the key is_decrease_clamp_to_limit and store it in a protected field, m_isDecreaseClampToLimit, next to m_isDecreaseHasLimit. A subclass such as DunJiEffect can then read it like the other fields. GetBool on a missing key probably returns false, as the existing is_decrease_has_not_limit read already depends on. So every effect that does not mention the new key keeps the current overdraw behaviour. This matters because existing balance numbers may quietly depend on that last big hit being fully absorbed.

I considered making the clamp the new default and dropping the overdraw. That is cleaner in the abstract, but it changes every limited decrease effect in the game at once, and the constructor pattern already shows that behaviour switches come from m_prop. An opt-in flag is the smaller promise. I also considered clamping res.value afterwards instead of tmpV. That gets the damage right but leaves the pool bookkeeping wrong. Clamping tmpV fixes both the damage and the pool in one place, because the same tmpV feeds both the subtraction from res.value and the subtraction from m_decreaseValueLimit.

The clamp only makes sense when a limit exists. So the condition checks m_isDecreaseHasLimit, m_isDecreaseClampToLimit and tmpV > m_decreaseValueLimit together. An unlimited effect with the flag set by mistake behaves exactly as before. When the clamp applies, tmpV becomes exactly m_decreaseValueLimit. The later subtraction then leaves the pool at exactly 0.0f, with no float remainder, because it subtracts the value from itself. That matters because both the early return in DoDamageDecrease and the check in Update test m_decreaseValueLimit <= 0. A pool at exactly zero still stops further absorption, and it still leads Update to call DecreaseValueEnd. DunJiEffect overrides DecreaseValueEnd, so it probably reacts to the spent pool the same way it does now.

The floating text also needs attention. The handler picks between the absorb texts and the block texts by testing m_decreasePercent < 1. That test assumes a 100% effect always removes the whole hit. A clamped hit breaks that assumption: with m_decreasePercent at 1, part of the hit still goes through. Showing flow_block_physical_dmg there would tell the player the hit was fully blocked while they take damage. I record whether the clamp fired in a local isClamped and widen the condition to m_decreasePercent < 1 || isClamped. A clamped hit then shows the absorb text.

I deliberately keep the text decision tied to m_decreasePercent when no clamp happens, rather than switching to a comparison of tmpV with res.value. A comparison like that would change the text for zero-damage hits or odd configs even with the flag off, and I want nothing to move for existing effects. The choice between physical and magical text by str_num_type stays as it is.

Worked example with the flag set: m_decreasePercent is 1, the pool holds 40 and a physical hit of 60 arrives on a physical_decrease_damage effect. Today tmpV is 60, res.value becomes 0, the pool drops to -20 and the player sees flow_block_physical_dmg. With the clamp, tmpV becomes 40, res.value becomes 20, the pool becomes exactly 0 and the player sees flow_absorb_physical_dmg. On the next Update the pool check triggers DecreaseValueEnd just as it does today.

Second example, where the clamp does not fire: m_decreasePercent is 0.5, the pool holds 100 and the hit is 60. tmpV is 30, which is not greater than 100, so isClamped stays false. res.value becomes 30, the pool goes to 70, and the absorb text shows because 0.5 < 1. That is the same result with or without the flag. The same holds for every hit on an effect that does not set the key.

Besides the field and the constructor read, a few comments have to change. The doc on m_decreaseValueLimit should say the pool can end below zero unless the clamp is on. The comment above the pool subtraction currently states flatly that the pool does not cap tmpV. That is no longer true in every case, so it needs to name the flag and say the pool stops at exactly zero when it is set. I also add a short comment at the text choice so the reason for isClamped is clear.

Tests should pin down four things. With the flag off, a 100% effect on a 40 pool and a 60 hit still leaves 0 damage, a pool of -20 and the block text. With the flag on, the same inputs give 20 damage, a pool of exactly 0 and the absorb text, and the following Update calls DecreaseValueEnd. A hit smaller than the remaining pool behaves identically with and without the flag. With is_decrease_has_not_limit set, the new flag has no effect at all.

@@ -7,16 +7,24 @@
     /// </summary>
     protected float m_decreasePercent;//吸收伤害量百分比
     /// <summary>
-    /// The total that may still be absorbed when a limit applies.
+    /// The total that may still be absorbed when a limit applies. The last hit can push it below
+    /// zero unless m_isDecreaseClampToLimit is set, in which case it stops at exactly zero.
     /// </summary>
     protected float m_decreaseValueLimit;//可吸收总伤害
     protected bool m_isDecreaseHasLimit; //伤害吸收是否有上限限制
+    /// <summary>
+    /// When set, a limited pool never absorbs more than it still holds: the hit that empties it
+    /// only loses what is left in the pool and the rest of that hit goes through.
+    /// </summary>
+    protected bool m_isDecreaseClampToLimit; //吸收量不超过剩余可吸收量
     public DamagePercentDecreaseEffect(JsonTree prop) : base(prop) {
 
         m_decreasePercent = ObjectNumericEffect.GetAddValue(m_prop, effect_level);
         m_decreaseValueLimit = m_prop.GetInt("value_added_limit");
         // The config flag names the opposite case, so the field stores its negation.
         m_isDecreaseHasLimit = !m_prop.GetBool("is_decrease_has_not_limit");
+        // Off unless the config asks for it, so existing effects keep overdrawing on the last hit.
+        m_isDecreaseClampToLimit = m_prop.GetBool("is_decrease_clamp_to_limit");
     }
 
     public override bool Start()
@@ -49,18 +57,27 @@
 
         //计算吸收量
         float tmpV = res.value*m_decreasePercent;
+        bool isClamped = false;
+        if (m_isDecreaseHasLimit && m_isDecreaseClampToLimit && tmpV > m_decreaseValueLimit)
+        {
+            // 剩余吸收量不足，只吸收剩余部分
+            tmpV = m_decreaseValueLimit;
+            isClamped = true;
+        }
         res.value = res.value - tmpV;
 
         //如果有限制 每次吸收后都会扣除！
         if (m_isDecreaseHasLimit)
         {
-            // The pool does not cap tmpV, so the hit that empties it can push it below zero; with
-            // 40 left, the 60 above leaves -20.
+            // Unless m_isDecreaseClampToLimit is set, the pool does not cap tmpV, so the hit that
+            // empties it can push it below zero; with 40 left, an absorption of 60 leaves -20.
+            // With the clamp, tmpV equals what is left and the pool stops at exactly 0.
             m_decreaseValueLimit -= tmpV;
         }
 
         //  吸收伤害飘字文字
-        if (m_decreasePercent < 1)
+        // A clamped hit is only partly absorbed even at 100%, so it shows the absorb text.
+        if (m_decreasePercent < 1 || isClamped)
         {
             if (str_num_type == "physical_decrease_damage")
             {
